When a borrowed item is returned, the condition and note given with the return are stored only on the return form, never on the loan line itself. Anyone reading the loan afterwards cannot see what state the item came back in. The loan should record both, the same way it records the receiving library.

Today CreateForm copies the request's ConditionStatus and Note, trimmed, onto the return form's metadata. ReturnLine takes the same request but ignores both fields. It stamps NgayTra, the warehouse details and the receiving library onto the loan, and the condition and note stay behind on the form. The loan is the record that carries the Returned or OutOfDate status, so it is the natural place to look up what came back and in what state. Right now that information can only be recovered by joining back to the form.

I want the two values resolved the way receiving library id and name already are in ReturnLine. The trimmed request value wins when it is non-blank. Otherwise the receipt's metadata value is used, and it is written only when the result is non-blank. I considered treating them like the warehouse fields, which come from the request alone. The library pattern is the better fit. The receipt from CreateForm already holds exactly these keys, and falling back to it means a caller that passes the receipt but no request still gets the condition and note. The loan has no older counterpart key to fall back to, so the chain stops at the receipt.

A blank or missing value leaves any existing key on the loan untouched, which matches the warehouse and library writes in this method. receipt.MetadataContentObjs may be null, so reading it needs the null-conditional. loan.MetadataContentObjs is guaranteed non-null by the earlier assignment. The file header says what ReturnLine stamps and which receipt values act as fallbacks, so it needs to mention the two new fields. Nothing else in the method changes.

Take a request with ConditionStatus " Damaged " and Note " scuffed cover ". The service passes that same request to both builders. Today the loan ends up with neither key. After the change, the loan has ConditionStatus "Damaged" and Note "scuffed cover". Now take a call with no request and a receipt whose metadata has Note "waived". Today the loan gets nothing. After the change, the loan gets Note "waived", and ConditionStatus stays absent because the receipt has none. Tests should pin the request-wins case, the receipt fallback and the blank-leaves-untouched case.

@@ -2,10 +2,10 @@
  * Builds the records for returning a borrowed item, entirely in memory with nothing saved.
  * CreateForm makes a new "return" form under the same order, numbered after the existing
  * non-borrow forms, and adds receiving library and warehouse details. ReturnLine then marks the
- * loan line as returned or late, stamps the return date and receiving details on it, and produces
- * a return line bound to that form that points back to the loan. The form from CreateForm is
- * passed to ReturnLine as the receipt, and its ReceivingLibraryId and ReceivingLibraryName serve
- * as fallbacks there.
+ * loan line as returned or late, stamps the return date, receiving details, condition and note on
+ * it, and produces a return line bound to that form that points back to the loan. The form from
+ * CreateForm is passed to ReturnLine as the receipt, and its ReceivingLibraryId,
+ * ReceivingLibraryName, ConditionStatus and Note serve as fallbacks there.
  */
 using GALREVAN.OrderService.Entities.Enums;
 using GALREVAN.Framework.Entities.Metadata;
@@ -175,6 +175,25 @@
         if (!string.IsNullOrWhiteSpace(receivingLibraryName))
         {
             loan.MetadataContentObjs.SetMetadataValue("ReceivingLibraryName", receivingLibraryName);
+        }
+
+        // Condition and note follow the library pattern: the trimmed request value, otherwise the
+        // receipt's value. A blank result leaves the loan's key untouched.
+        var conditionStatus = string.IsNullOrWhiteSpace(returnRequest?.ConditionStatus)
+            ? receipt.MetadataContentObjs?.GetMetadataValue("ConditionStatus")
+            : returnRequest.ConditionStatus.Trim();
+        var note = string.IsNullOrWhiteSpace(returnRequest?.Note)
+            ? receipt.MetadataContentObjs?.GetMetadataValue("Note")
+            : returnRequest.Note.Trim();
+
+        if (!string.IsNullOrWhiteSpace(conditionStatus))
+        {
+            loan.MetadataContentObjs.SetMetadataValue("ConditionStatus", conditionStatus);
+        }
+
+        if (!string.IsNullOrWhiteSpace(note))
+        {
+            loan.MetadataContentObjs.SetMetadataValue("Note", note);
         }
         loan.LastModifiedOnDate = recordedAt;
         loan.LastModifiedByUserId = actorId;
